Simplify how the settlement report base class picks brackets and circled numbers. In SetDspMoneyStyle, the opening and closing brackets of one style sit in separate arrays that must be kept in step by hand, and the two bracket columns are filled in three near-identical branches. The rule for reading a null number is also spelled out separately for Sort and 大中小細. Each bracket style should be defined once as a whole, and each rule should be stated once, so that a future style or level cannot be half updated. Printed output, exceptions and the protected methods must stay exactly as they are.

SetDspMoneyStyle decides one thing per row, namely which pair of brackets goes into KakoS and KakoE. The present code never treats that pair as a unit. It holds the opening characters in k1code and the closing characters in k2code, then builds kakoS and kakoE from them, so four arrays exist to express two choices. The link between "[" and "]" is only that both happen to sit at index 2 of different arrays.

The loop repeats the split. Each of the three branches writes KakoS and then KakoE, and the branches differ only in the values they write. The decision and the writing are therefore mixed together, and anyone who changes one branch has to check that both columns were handled. If someone adds a fifth style to k1code and forgets k2code, selecting that style throws an index exception. If the two arrays are ordered differently, the report gets mismatched brackets and nothing fails at all.

AddNo shares a smaller part of the problem. It reads Sort with a test for DBNull followed by Convert.ToInt32, and SetDspMoneyStyle reads 大中小細 with the same test and the same conversion but a different fallback. The table of twenty circled numbers is also a local array, built afresh on each call, although it is constant data of the same sort as the bracket characters.

I want the pair to become the unit. A static table called Brackets holds one two-element array per setting value, in the order 0 to 3 that the summary of SetDspMoneyStyle already documents. Next to it sit RuleBracket for rows whose 罫線 contains K, and NoBracket for the remaining rows. CircledNumbers joins them as a static table, so the constant data is in one spot and the methods contain only logic.

With pairs available, SetDspMoneyStyle needs just one local array, levelBrackets, holding the pair for KakoL and the pair for KakoM. The loop asks a private GetBracket for the row's pair and writes its two elements to KakoS and KakoE. There is then a single place that writes the columns and a single place that decides, and the decision reads as two returns instead of three blocks.

Take KakoL 1 and KakoM 2 with a row whose 大中小細 is 2. At present kakoS becomes "(" and "[", kakoE becomes ")" and "]", and the first branch reads index 1 of each, which gives "[" and "]". Under the new code levelBrackets holds the pair "(" and ")" followed by the pair "[" and "]". GetBracket returns the element at index 1, so the row again gets "[" and "]".

Now take a row in the same table whose 大中小細 is 3 and whose 罫線 is "K1". The level test fails in the present code, IndexOf finds K at position 0, and the second branch writes "(" and ")". The new GetBracket fails the same level test because levelBrackets has two elements, finds K at the same position and returns RuleBracket, which is also "(" and ")". Changing KakoL or KakoM has no effect on that row in either version.

I keep RuleBracket separate from Brackets[1], although the characters are equal. One is the fixed marking for a K rule and the other is what a user gets by choosing setting 1. Pointing one at the other would tie two meanings together just to save a literal. Likewise, setting 0 writes a space for levels 1 and 2 while an unmarked row uses the empty literals, so NoBracket cannot be folded into Brackets[0] without altering what is stored.

A small struct or class with opening and closing properties is the obvious alternative to a two-element array. It would name the halves better, but it adds a type for values that are read in exactly two adjacent statements. A switch on the setting value would also work, yet it would have to reproduce the exception for values outside 0 to 3. Indexing Brackets with KakoL and KakoM does that by itself, and it still happens before the first row is touched, so even an empty table is rejected as it is today.

The null rule moves into a private ToInt that takes the cell value and the number to use for DBNull. It deliberately knows nothing about missing columns. AddNo tolerates a table without Sort through hasSort, whereas SetDspMoneyStyle simply indexes 大中小細 and fails if the column is absent. Putting a Columns.Contains test into the helper would quietly hide that second failure, so hasSort stays in AddNo. A DBNull in Sort gives rowSort 0 now and still does, and a Sort of 3 still gives 3.

Two details of 罫線 need care. The present code reads the cell for every row, even for levels 1 and 2 where the text is not used, so a table without that column always fails on its first row. I read it at the top of GetBracket to keep that behaviour. The explicit DBNull test can go, because DBNull.ToString() already returns string.Empty. I leave IndexOf("K") alone, since string.Contains compares ordinally while this overload uses the current culture, and this task has no reason to touch matching.

In AddNo the bound becomes CircledNumbers.Length, which is still twenty, so the twentieth row of a group gets ⑳ and the twenty-first keeps its name. The order of the condition is unchanged, which means the name cell is still not read once the marks run out. The remark about twenty marks moves beside that check, since that is where the limit takes effect, and the remark about blank names stays true.

Callers should notice nothing. GenerateBudgetPrint uses AddNo2, the CF and PL generators use AddNo, and those three along with the BS generator pass _kakoL and _kakoM to SetDspMoneyStyle. The signatures and access levels of those methods do not move, and everything new is private. The static arrays are shared between instances, but the code only reads them. The one thing I would still check is that GenerateReportBase has no accessible member with one of the new names, because that would probably cause a hiding warning.

A test would need a small derived class, since the members are protected. It should run all four setting values for levels 1 and 2, a level 3 row with and without K in 罫線, and a row with DBNull in both 大中小細 and 罫線. It should also confirm that a setting of 4 throws on an empty table. For AddNo, a group of twenty-one named rows and a table mixing DBNull and 0 in Sort would pin down the limit and the shared numbering run.

@@ -58,6 +58,36 @@
         protected string _sort { get; set; }
         protected int _segId { get; set; }
 
+        /// <summary>
+        /// 丸数字（番号順）
+        /// </summary>
+        private static readonly string[] CircledNumbers =
+        {
+            "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩",
+            "⑪", "⑫", "⑬", "⑭", "⑮", "⑯", "⑰", "⑱", "⑲", "⑳"
+        };
+
+        /// <summary>
+        /// 開き括弧と閉じ括弧の組。添字は設定値（0:なし 1:() 2:[] 3:&lt;&gt;）
+        /// </summary>
+        private static readonly string[][] Brackets =
+        {
+            new[] { " ", " " },
+            new[] { "(", ")" },
+            new[] { "[", "]" },
+            new[] { "<", ">" }
+        };
+
+        /// <summary>
+        /// 罫線に K がある行の括弧
+        /// </summary>
+        private static readonly string[] RuleBracket = { "(", ")" };
+
+        /// <summary>
+        /// 括弧を付けない行
+        /// </summary>
+        private static readonly string[] NoBracket = { "", "" };
+
         public GenerateSettlementBase() { }
 
         /// <summary>
@@ -75,9 +105,6 @@
         /// </summary>
         protected void AddNo(DataTable dt, string filter)
         {
-            // There are only twenty marks, so rows past the twentieth in a group keep their names
-            // unchanged.
-            var no = new[] { "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩", "⑪", "⑫", "⑬", "⑭", "⑮", "⑯", "⑰", "⑱", "⑲", "⑳" };
             bool hasSort = dt.Columns.Contains("Sort");
             int sort = 0;
             int i = 0;
@@ -85,7 +112,7 @@
             {
                 // A table without a Sort column, or a null Sort, counts as group 0, so such rows
                 // share one numbering run.
-                int rowSort = hasSort && !(dr["Sort"] is DBNull) ? Convert.ToInt32(dr["Sort"]) : 0;
+                int rowSort = hasSort ? ToInt(dr["Sort"], 0) : 0;
                 // Numbering restarts whenever Sort differs from the previous row: Sort values 1,
                 // 1, 2 give ①, ②, ①. A group stays whole only when _sort keeps equal Sort values
                 // next to each other.
@@ -100,9 +127,11 @@
                 if (!dt.Columns.Contains(column)) column = "科目名";
                 // Blank names get no mark but still advance the counter, so the next named row
                 // skips a number.
-                if (i < no.Length && 0 < dr[column].ToString().Trim().Length)
+                // There are only twenty marks, so rows past the twentieth in a group keep their
+                // names unchanged.
+                if (i < CircledNumbers.Length && 0 < dr[column].ToString().Trim().Length)
                 {
-                    dr[column] = no[i] + "  " + dr[column].ToString();
+                    dr[column] = CircledNumbers[i] + "  " + dr[column].ToString();
                 }
                 i++;
             }
@@ -117,40 +146,43 @@
         }
 
         /// <summary>
+        /// セルの値を整数にする。DBNull は nullValue とみなす
+        /// </summary>
+        private static int ToInt(object value, int nullValue)
+        {
+            return value is DBNull ? nullValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// 金額の括弧（KakoS/KakoE）を設定する。大・中は設定値（0:なし 1:() 2:[] 3:&lt;&gt;）、罫線に K があれば ()
         /// </summary>
         protected void SetDspMoneyStyle(DataTable dt, int KakoL, int KakoM)
         {
-            string[] k1code = { " ", "(", "[", "<" };
-            string[] k2code = { " ", ")", "]", ">" };
-            // KakoL and KakoM must be 0 to 3 or indexing throws. Index 0 of each pair serves level
-            // 1 and index 1 serves level 2.
-            string[] kakoS = { k1code[KakoL], k1code[KakoM] };
-            string[] kakoE = { k2code[KakoL], k2code[KakoM] };
+            // KakoL and KakoM must be 0 to 3 or indexing throws. The first pair serves level 1 and
+            // the second serves level 2.
+            string[][] levelBrackets = { Brackets[KakoL], Brackets[KakoM] };
 
             foreach (DataRow dr in dt.Rows)
             {
-                int level = dr["大中小細"] is DBNull ? (int)LMSN.Sikibetu : Convert.ToInt32(dr["大中小細"]);
-                string rule = dr["罫線"] is DBNull ? string.Empty : dr["罫線"].ToString();
-                // Levels 1 and 2 take the configured pair, so KakoM 2 puts [ and ] on level 2.
-                // Other rows get parentheses when the rule text contains K, and empty strings
-                // otherwise.
-                if (1 <= level && level <= 2)
-                {
-                    dr["KakoS"] = kakoS[level - 1];
-                    dr["KakoE"] = kakoE[level - 1];
-                }
-                else if (-1 < rule.IndexOf("K"))
-                {
-                    dr["KakoS"] = "(";
-                    dr["KakoE"] = ")";
-                }
-                else
-                {
-                    dr["KakoS"] = "";
-                    dr["KakoE"] = "";
-                }
+                string[] bracket = GetBracket(dr, levelBrackets);
+                dr["KakoS"] = bracket[0];
+                dr["KakoE"] = bracket[1];
             }
+        }
+
+        /// <summary>
+        /// 行の括弧の組を選ぶ。大・中は levelBrackets、それ以外は罫線の K で決める
+        /// </summary>
+        private static string[] GetBracket(DataRow dr, string[][] levelBrackets)
+        {
+            // Both columns are read for every row, so a table lacking either one always fails.
+            int level = ToInt(dr["大中小細"], (int)LMSN.Sikibetu);
+            string rule = dr["罫線"].ToString();
+            // Levels 1 and 2 take the configured pair, so KakoM 2 puts [ and ] on level 2.
+            // Other rows get parentheses when the rule text contains K, and empty strings
+            // otherwise.
+            if (1 <= level && level <= levelBrackets.Length) return levelBrackets[level - 1];
+            return -1 < rule.IndexOf("K") ? RuleBracket : NoBracket;
         }
     }
 }
